The component-editing test repeats the same edit post plumbing (the editor URL twice plus a hand-prepended Id field) and the same per-column component query three times. This makes the test hard to read and easy to get wrong. The posts and checks themselves should stay exactly as they are.

In the edit-and-delete test, every edit is posted with `host.PostAsync($"/Admin/Recipe/Edit/{id}", $"/Admin/Recipe/Edit/{id}", [("Id", id.ToString()), ...])`. The page URL and the action URL are the same string written twice. The "Id" field has to be remembered and put first by hand each time. The three checks on the edited rows also repeat one query shape, `SELECT "<column>" FROM "LSBI_RecipeComponent" WHERE "Id" = {...}`, changing only the column and the row Id. The parts that carry the meaning (which rows are kept, changed or added, and which column is read) get lost in that noise. A future edit case could easily forget the Id field or mistype a table name.

I want two small private helpers beside the existing `Stock` helper, in the same style. `EditAsync(host, id, fields)` posts from recipe `id`'s editor to itself and prepends `("Id", id)` to the given fields. `ComponentAsync(nop, column, componentId)` reads one column of one component row. I could instead fold the Id into `RecipeForm`. I rule that out because `RecipeForm` is public and used from other tests to build create forms, which must not carry an Id. Both helpers are async and simply await the underlying call, so they work whatever awaitable those calls return.

Field order must not change. Today the first edit sends Id, then "save-continue", then the form rows. With the helper, the caller passes `[("save-continue", ""), .. RecipeForm(...)]` and the helper puts Id in front, giving the same sequence. For recipe id 7, both versions post to /Admin/Recipe/Edit/7 from /Admin/Recipe/Edit/7 with Id=7, save-continue, FinishedProductId=5, and so on. The refused move onto product 6 likewise sends Id then the form.

The component checks still compare against -0.25m, 3m and 5m on the same rows. Every assertion keeps its expected value, so no check is dropped or loosened. The trial-quota test and the delete post are left alone. The delete post uses a different action URL and no form.

@@ -30,6 +30,14 @@
 
     private static async Task<int> Stock(TestNop nop, int productId) =>
         (int)await nop.ScalarAsync($"SELECT \"StockQuantity\" FROM \"Product\" WHERE \"Id\" = {productId}");
+
+    /// <summary>Posts an edit of recipe <paramref name="id"/> from its own editor, sending the Id field first.</summary>
+    private static async Task<string> EditAsync(TestHost host, int id, params (string, string)[] fields) =>
+        await host.PostAsync($"/Admin/Recipe/Edit/{id}", $"/Admin/Recipe/Edit/{id}", [("Id", id.ToString()), .. fields]);
+
+    /// <summary>Reads one column of the recipe component row with the given Id.</summary>
+    private static async Task<object> ComponentAsync(TestNop nop, string column, int componentId) =>
+        await nop.ScalarAsync($"SELECT \"{column}\" FROM \"LSBI_RecipeComponent\" WHERE \"Id\" = {componentId}");
 
     [Fact]
     public async Task Create_RefusesInvalidRecipes_WithTheirMessage_AndSavesNothing()
@@ -104,21 +112,20 @@
 
         // The edit keeps row 1, changes row 2 to quantity 3 with 5% waste, drops product 3 by
         // leaving it out, and adds product 4 with Id 0. "save-continue" keeps the editor open.
-        var page = await host.PostAsync($"/Admin/Recipe/Edit/{id}", $"/Admin/Recipe/Edit/{id}",
-            [("Id", id.ToString()), ("save-continue", ""), .. RecipeForm(5, RecipeDeductionMode.AssembleOnSale, true, (ids[1], 1, 1m, 0m), (ids[2], 2, 3m, 5m), (0, 4, 1m, 0m))]);
+        var page = await EditAsync(host, id,
+            [("save-continue", ""), .. RecipeForm(5, RecipeDeductionMode.AssembleOnSale, true, (ids[1], 1, 1m, 0m), (ids[2], 2, 3m, 5m), (0, 4, 1m, 0m))]);
 
         Assert.Contains("The recipe was updated.", page);
         Assert.Contains("Edit recipe", page);
-        Assert.Equal(-0.25m, await host.Nop.ScalarAsync($"SELECT \"RemainderAccumulator\" FROM \"LSBI_RecipeComponent\" WHERE \"Id\" = {ids[1]}"));
-        Assert.Equal(3m, await host.Nop.ScalarAsync($"SELECT \"Quantity\" FROM \"LSBI_RecipeComponent\" WHERE \"Id\" = {ids[2]}"));
-        Assert.Equal(5m, await host.Nop.ScalarAsync($"SELECT \"WastePercent\" FROM \"LSBI_RecipeComponent\" WHERE \"Id\" = {ids[2]}"));
+        Assert.Equal(-0.25m, await ComponentAsync(host.Nop, "RemainderAccumulator", ids[1]));
+        Assert.Equal(3m, await ComponentAsync(host.Nop, "Quantity", ids[2]));
+        Assert.Equal(5m, await ComponentAsync(host.Nop, "WastePercent", ids[2]));
         // DisplayOrder follows the order of the rows in the form.
         Assert.Equal("1,2,4", await host.Nop.ScalarAsync($"SELECT string_agg(\"ComponentProductId\"::text, ',' ORDER BY \"DisplayOrder\") FROM \"LSBI_RecipeComponent\" WHERE \"ProductRecipeId\" = {id}"));
 
         // Gives 6 a recipe so that moving this recipe onto 6 collides.
         await host.Nop.AddRecipeAsync(6, RecipeDeductionMode.ProduceAhead, true, (1, 1m, 0m));
-        page = await host.PostAsync($"/Admin/Recipe/Edit/{id}", $"/Admin/Recipe/Edit/{id}",
-            [("Id", id.ToString()), .. RecipeForm(6, RecipeDeductionMode.AssembleOnSale, true, (ids[1], 1, 1m, 0m))]);
+        page = await EditAsync(host, id, RecipeForm(6, RecipeDeductionMode.AssembleOnSale, true, (ids[1], 1, 1m, 0m)));
         Assert.Contains("This product already has a recipe.", page);
         // The refused edit leaves the finished product at 5.
         Assert.Equal(5, await host.Nop.ScalarAsync($"SELECT \"FinishedProductId\" FROM \"LSBI_ProductRecipe\" WHERE \"Id\" = {id}"));
